When a reader looks up the Citect server for a component, the assigned server's name is accepted without checking that the server is running. Only the client entries are checked. If the assigned server is down, callers get the name of a dead server even though an online client could have been used.

Add a public RequireOnlineServer setting on the reader, off by default. When it is on, an assigned server that is offline is passed over and the lookup goes on to the clients. With it off, every lookup must behave exactly as it does today.

GetServerName asks for the "Server" entry at index 0 first, and the only test on the answer is IsServerNameValid. That helper rejects an empty or blank name and the literal "Unknown", and nothing else. The client loop is stricter: it takes a name only if it is valid and IsServerOnline also says yes. So the two kinds of entry are held to different standards, and the comment above the first query admits as much.

This matters because the documentation promises "The online server name for the specified component", which the first branch cannot guarantee. A server that is assigned but down has a perfectly good name, so the clients are never tried. The alarm reader gets its alarm server name from this method, so it would probably send its queries to a machine that cannot answer while an online client goes unused.

The simplest cure would be to add the online check to the first branch for everyone. I don't want that. It would change the name some callers get today, turn some lookups that succeed into an InvalidOperationException, and add a query to every lookup that finds a server. A site may also rely on the assigned name being returned whatever its state. The stricter behaviour therefore has to be something the user asks for, and false is the natural default for a plain bool property.

The next question is where the choice belongs. A third parameter on GetServerName would keep it inside the derived readers, because the method is protected; someone who merely uses a reader could not reach it, and each derived reader would need its own way to pass it along. A public property on the base class works at once for the alarm reader and the runtime tag reader, which both inherit from it, and the existing two-argument call compiles unchanged. The limit is that code holding a reader through an interface has to set the property on the concrete reader first. I accept that, since widening the interface would burden every other implementer.

Once the server entry can be checked too, the rule "valid name, and online if required" is needed in two spots. I put it in one private helper, IsServerUsable, with a flag saying whether being online is mandatory. The server entry passes the property's value and the clients always pass true, so the clients stay exactly as strict as they are. The helper tests the name first and returns false at once when it is unusable, which means no online query goes out for a blank or "Unknown" name. The present client condition gets the same effect from its short-circuiting.

Take a cluster "C1" where the "Server" entry gives "AlarmA", which is offline, and client 1 gives "AlarmB", which is online. Under the present lines "AlarmA" passes the name test, the client branch is skipped, and the result is "AlarmA". Under the new lines with the property left at false, the helper accepts "AlarmA" without asking whether it is online, so the outcome is the same and no extra query is sent. With the property set to true, "AlarmA" is refused, the loop starts at index 1, "AlarmB" passes both tests, and the result is "AlarmB".

If the "Server" entry gives "Unknown" instead, the setting makes no difference. The name test fails under both the old and the new condition, the clients are tried in order, and no online query is spent on "Unknown". If the server is offline and neither client 1 nor client 2 qualifies, the strict mode ends in the InvalidOperationException the method already documents. Its wording, no online server or client, fits that case well, so I see no reason for a new exception type or message.

The strict mode has a cost: one additional online query whenever the server entry has a usable name. If a client entry happens to carry the same name as the refused server, that name is checked a second time. I leave it so, because remembering refused names would complicate a loop of two steps for very little gain. The online query can also fail with the exceptions documented on the method, and those should simply propagate as they do for clients.

The documentation has to move with the behaviour. The returns text should stop claiming that the name is always online, the exception text should say when it applies, and the comment over the server query should no longer state flatly that the entry is never checked. The property needs its default and its extra query spelled out, since both affect whether someone turns it on.

Tests should use a fake connection and pin four things: with the default, an offline server's name is still returned and no online query is made; with the setting on, an online server is returned and an offline one gives way to an online client; with everything offline, InvalidOperationException is thrown; and "Unknown" never triggers an online query. The first is the most important, as it guards existing callers.

@@ -73,6 +73,19 @@
         /// <value>The base connection.</value>
         public ICitectConnection BaseConnection { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether an assigned server must be online to be used.
+        /// </summary>
+        /// <value>
+        /// True to pass over an assigned server that is offline and look for an online client;
+        /// false to use the assigned server without checking it. The default is false.
+        /// </value>
+        /// <remarks>
+        /// When true, each server lookup that finds an assigned server sends one more query to
+        /// check it. Clients are always checked, whatever the value.
+        /// </remarks>
+        public bool RequireOnlineServer { get; set; }
+
         /// <summary>Gets the connection's current state.</summary>
         /// <value>The connection's state.</value>
         public ConnectionState State
@@ -260,18 +273,26 @@
         /// <param name="component">
         /// 	<see cref="JaldeMex.Data.CitectClient.CitectServerType" />
         /// </param>
-        /// <returns>The online server name for the specified component.</returns>
-        /// <exception cref="System.InvalidOperationException">No online Citect server or client.</exception>
+        /// <returns>
+        /// The name of the assigned server, or of the first online client if that server is not usable.
+        /// </returns>
+        /// <remarks>
+        /// The assigned server is checked for being online only when
+        /// <see cref="RequireOnlineServer" /> is true.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// The assigned server is not usable and no client is online.
+        /// </exception>
         /// <exception cref="System.ObjectDisposedException">connection.</exception>
         /// <exception cref="System.Data.OperationAbortedException">Execution of Cicode aborted.</exception>
         protected string GetServerName(string cluster, CitectServerType component)
         {
-            // The server entry (index 0) is tried first and returned as soon as it has a usable
-            // name; unlike the clients below, it is not checked for being online.
+            // The server entry (index 0) is tried first and returned as soon as it is usable;
+            // unlike the clients below, it is checked for being online only on request.
             var citectServerComponent = component.ToCitectServerComponent();
             var server = this.BaseConnection.ExecuteCicode(ServerFunctions.ServerInfoEx("Server", 0, citectServerComponent, cluster));
 
-            if (!IsServerNameValid(server))
+            if (!this.IsServerUsable(server, cluster, this.RequireOnlineServer))
             {
                 // Try clients
                 int i;
@@ -281,7 +302,7 @@
                 for (i = 1; i <= 2; i++)
                 {
                     server = this.BaseConnection.ExecuteCicode(ServerFunctions.ServerInfoEx("Client", i, citectServerComponent, cluster));
-                    if (IsServerNameValid(server) && this.IsServerOnline(server, cluster))
+                    if (this.IsServerUsable(server, cluster, true))
                     {
                         break;
                     }
@@ -306,6 +327,24 @@
             // An "Unknown" result is treated the same as an empty name, meaning no server is
             // assigned to that role.
             return !string.IsNullOrWhiteSpace(server) && (server != "Unknown");
+        }
+
+        /// <summary>Determines whether the specified server can be used for a component.</summary>
+        /// <param name="server">Name of the server.</param>
+        /// <param name="cluster">The cluster.</param>
+        /// <param name="mustBeOnline">True if the server also has to be online.</param>
+        /// <returns>True if usable, otherwise false.</returns>
+        /// <exception cref="System.ObjectDisposedException">connection.</exception>
+        /// <exception cref="System.Data.OperationAbortedException">Execution of Cicode aborted.</exception>
+        private bool IsServerUsable(string server, string cluster, bool mustBeOnline)
+        {
+            // The name is tested first, so no online query is sent for a role without a server.
+            if (!IsServerNameValid(server))
+            {
+                return false;
+            }
+
+            return !mustBeOnline || this.IsServerOnline(server, cluster);
         }
 
         /// <summary>Determines whether the specified server is online.</summary>
